A test can only see the client's first launch. Each ClientHarness begins with a fresh data folder, wiped PlayerPrefs and a new server, so no test can check what a player finds after closing the client and opening it again: whether saved choices are still there, or whether the same server lets them back in. Let a test close the client and start it again on the same saved data and the same running server, and do something in between. Errors logged before the close must still appear when a later wait times out. Existing tests must behave as they do now.

The constructor does two jobs in one pass. It prepares the surroundings, meaning a data folder with a new Guid in its name, the UNITY_PERSISTENT_DATA variable, PlayerPrefs.DeleteAll and a started server, and then it builds the Canvas and LoadGame objects that make up the client. Because both jobs sit in one constructor, the only way to launch the client a second time is to construct a second harness, and that repeats the preparation too.

Suppose a test saves the value 1 under some key in PlayerPrefs and then wants to see it after a relaunch. Today it has to dispose the harness and create another. The second constructor points UNITY_PERSISTENT_DATA at a different folder and calls PlayerPrefs.DeleteAll, so the value is gone before LoadGame runs. The server is also a new Server.StandIn, so any account the test placed in the first one is missing. With the launch separated from the preparation, RestartClient runs neither the folder creation nor DeleteAll, and the saved 1 should still be there for the second launch to read.

The natural cut is just before the Canvas is created. Everything above it belongs to the harness as a whole, and everything from there on belongs to one launch. The port assignment is the exception. I move it into StartClient, so that Config.Port is set from Server.LoginPort on every launch, in case the closing or starting client touches the setting. In the constructor the order remains the same: the server starts, the port is assigned, and then the Canvas is built. With withServer set to false, Server is null and the port is left alone, as it is now.

Another option is a constructor parameter that accepts an existing folder and server. I decide against it, because two harnesses would then share one server and Dispose would need to know which of them may stop it. Keeping one harness that owns one server and one folder, with the client coming and going inside it, avoids that question. It also leaves the constructor signature alone, and the tests that write new ClientHarness() in a using statement need no change.

I want CloseClient and StartClient to be public alongside RestartClient, because the time in between matters. The test process does not end when the client closes, so static fields such as Config.Port keep their values in memory. A test that changes a static setting, restarts and reads it back could pass without anything having been saved. With separate calls, the test can overwrite the static value while the client is closed and then prove that the launch reads the saved one. The summary on RestartClient says this, and it also says that components found earlier belong to the closed client.

Closing uses the same two calls that Dispose already makes for the client, CEnvir.Unload and Host.Reset. Today a harness that is disposed and followed by another one in the same process goes through those calls and then launches again, so the sequence is already exercised between tests. What is new is that the server keeps running across it. The server probably needs a moment to notice the lost connection, so a test that signs in again immediately may have to wait for that first. This still has to be checked against the server's handling of an account that is already signed in.

Host.Reset probably also clears Host.Errors, since a launch asserts that the list is empty. An error logged before the close would then vanish from the report that Until gives on a timeout. If the first run logs "boom" and a wait after the restart times out, a report built only from Host.Errors would not mention it. I therefore copy the errors into earlierErrors after Unload and before the reset, and the report then contains "before the client closed:" followed by "boom". When nothing was closed, or nothing was logged, earlierErrors is an empty string and the timeout message is exactly today's.

A running flag guards the sequence. Starting twice would put two Canvas objects into one scene, and closing twice would unload a client that is not there, so both fail with a clear message. StartClient sets the flag before it builds anything, so a relaunch that fails its error check is still unloaded by Dispose. CloseClient clears it before calling Unload, so a failing Unload is not attempted a second time.

Dispose has to accept a harness whose client is already closed. It calls CEnvir.Unload only when running is true, and then stops the server and resets the host in the present order. For every test that never closes the client, running is true at that point, so the same three calls happen in sequence. After a CloseClient the host is reset a second time, which should be harmless, because Dispose already resets it today right before the next harness probably does so again.

A test for this should save a value in PlayerPrefs, restart, and find the value again, while a fresh harness does not find it. It should also check that client.Server is the same object after the restart and that the login screen comes up against it. A third case should close the client and leave the using block without starting it again, which pins down the Dispose path.

@@ -1,5 +1,6 @@
 // Test helper: starts the client as the player does (LoadGame with its Canvas and Font) under the engine stand-in,
-// against the server stand-in on free loopback ports.
+// against the server stand-in on free loopback ports. A test can close the client and start it again
+// on the same saved data and the same server, as a player does who comes back later.
 using System;
 using System.IO;
 using Client.Envir;
@@ -14,17 +15,35 @@
     {
         public readonly Server.StandIn Server;
 
+        // Whether the client is up, from its start to its close.
+        private bool running;
+
+        // The errors logged before each close, kept for the report of a later timeout.
+        private string earlierErrors = "";
+
         public ClientHarness(bool withServer = true)
         {
             Host.Reset();
             string data = Path.Combine(Path.GetTempPath(), "client-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(data);
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA", data);
+            // Wiped here and not in StartClient: a client started again finds what it saved.
             PlayerPrefs.DeleteAll();
             if (withServer)
             {
                 Server = new Server.StandIn(new Server.Settings { LoginPort = 0 });
                 Server.Start();
+            }
+            StartClient();
+        }
+
+        /// <summary>Starts the client on the harness's saved data and server; the constructor does this for the first start.</summary>
+        public void StartClient()
+        {
+            Assert.False(running, "the client is already running");
+            running = true;
+            if (Server != null)
+            {
                 Config.Port = Server.LoginPort;
             }
             GameObject canvas = new GameObject("Canvas");
@@ -38,13 +57,37 @@
             Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
         }
 
+        /// <summary>Closes the client, as the player does; the saved data stays and the server keeps running.</summary>
+        public void CloseClient()
+        {
+            Assert.True(running, "the client is already closed");
+            running = false;
+            CEnvir.Unload();
+            if (Host.Errors.Count > 0)
+            {
+                earlierErrors += "before the client closed:\n" + string.Join("\n", Host.Errors) + "\n";
+            }
+            Host.Reset();
+        }
+
+        /// <summary>
+        /// Closes the client and starts it again. Components found before belong to the closed client: find them anew.
+        /// Static fields keep their values, as the process goes on; to prove that one is read from the saved data,
+        /// change it between CloseClient and StartClient.
+        /// </summary>
+        public void RestartClient()
+        {
+            CloseClient();
+            StartClient();
+        }
+
         /// <summary>Runs frames, letting the network threads work, until the condition holds (within a time generous enough for a busy machine).</summary>
         public void Until(Func<bool> condition, string what)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(120);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "timed out waiting for " + what + "\n" + Host.Screen() + "\n" + string.Join("\n", Host.Errors));
+                Assert.True(DateTime.UtcNow < end, "timed out waiting for " + what + "\n" + Host.Screen() + "\n" + earlierErrors + string.Join("\n", Host.Errors));
                 Host.Frame();
                 System.Threading.Thread.Sleep(5);
             }
@@ -82,7 +125,10 @@
 
         public void Dispose()
         {
-            CEnvir.Unload();
+            if (running)
+            {
+                CEnvir.Unload();
+            }
             Server?.Stop();
             Host.Reset();
         }
